When an audio file will not open, plays silence or stops too soon, AudioFileReader leaves nothing behind to explain it. The exceptions carry whatever the decoder says, often without the file's name, and a file whose samples run out well before its stated length simply ends as if all were well. Please have the reader write to the standard .NET trace output which decoder and source format each file got, any failure to open or read together with the file name, and a single warning per reader for a clearly premature end. Results and exceptions must stay exactly as they are.

The constructor opens the file, wraps the reader in a SampleChannel, works out the two block sizes and computes Length, and it says nothing about any of it. Read(float[], int, int) takes the lock and hands back whatever _channel.Read returns. So three different situations leave no trace: a file that cannot be opened, a decoder that fails halfway, and a stream that dries up early. The program installs this class as AudioPlatform.OpenOtherFormat, a lambda that only builds the reader from a path, so the reader is the natural place that knows both the file name and the decoder.

I use System.Diagnostics.Trace. It needs no package and no logger passed through the constructor, whose signature has to stay as that lambda uses it. Whoever wants the output attaches a listener. A logging interface would be tidier in a larger application, but it would force a change on callers for the sake of a few messages. Trace calls depend on the TRACE symbol, which the project probably defines by default; that is worth checking in the release build.

For opening, I wrap the existing five assignments in a try block, trace the file name with the exception type and message, and rethrow with a bare throw, so the caller gets the same exception object. The block covers SampleChannel and the Length arithmetic as well as Open, because a reader that opens but delivers a format SampleChannel refuses is just as much a failed open to the user. On success, one information line gives the reader's type name and the source encoding, sample rate, bit depth, channel count and resulting Length.

Compressed WAV needs its own line. Once the PCM conversion is wrapped in a BlockAlignReductionStream, the reader reports PCM and the original encoding is gone from view. The codec lookup is also the step most likely to fail on a machine that lacks the codec. I therefore trace wav.WaveFormat.Encoding just before CreatePcmStream, so that an ADPCM file whose codec is missing leaves the encoding first and the open failure right after it. Today the same file yields only the exception.

A premature end is the case that matters most, because nothing throws. Take a 16-bit stereo WAV at 44100 Hz whose header claims 1,764,000 bytes of samples while only half are there. The source block is 4 and the float block 8, so Length is 3,528,000. When the samples run out, Position probably stands at 1,764,000 and Read returns 0, now as before. With the new check, the missing 1,764,000 bytes exceed a tenth of a second, which is 35,280 bytes at 352,800 bytes per second, and a warning gives both figures.

The tolerance is there because some readers probably derive their length from a duration and land slightly off. A file that ends 441 frames short misses 3,528 bytes and stays silent. I compare bytes rather than use TotalTime and CurrentTime, since those divide by the byte rate and could throw on a header with a zero sample rate; a diagnostic must not introduce a new exception. The comparison uses <=, so nothing is reported when nothing is missing, even if the tolerance works out as zero.

The check runs only when Read returns 0 for a positive count. A short but non-empty read might merely be a decoder pausing between blocks, and warning there would raise false alarms. The price is that a consumer which stops at the first short read never triggers the warning, and I accept that. A flag keeps it to one warning per reader, so looping a damaged file does not flood the output. In the read failure path I trace only the name and the exception, not Position, because asking a broken or closed reader for its position could throw and replace the real error.

A test can attach a TraceListener and pin down four things: a missing file gives one error naming it and the same exception type as before; a sound WAV gives one information line and no warning when read to the end; a truncated WAV gives exactly one warning even after rewinding and reading to the end again; and a zero-count read gives none. The returned sample counts should match in every case.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using NAudio.Wave;
 using NAudio.Wave.SampleProviders;
 
@@ -14,15 +15,27 @@
     private readonly SampleChannel _channel;
     private readonly int _sourceBlock, _destBlock;
     private readonly object _lock = new();
+    private bool _earlyEndReported;
 
     public AudioFileReader(string fileName)
     {
         FileName = fileName;
-        _reader = Open(fileName);
-        _sourceBlock = _reader.WaveFormat.BlockAlign;
-        _channel = new SampleChannel(_reader, false);
-        _destBlock = _channel.WaveFormat.BlockAlign;
-        Length = _reader.Length / _sourceBlock * _destBlock;
+        try
+        {
+            _reader = Open(fileName);
+            _sourceBlock = _reader.WaveFormat.BlockAlign;
+            _channel = new SampleChannel(_reader, false);
+            _destBlock = _channel.WaveFormat.BlockAlign;
+            Length = _reader.Length / _sourceBlock * _destBlock;
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"Cannot open audio file '{fileName}': {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+        WaveFormat source = _reader.WaveFormat;
+        Trace.TraceInformation($"Opened audio file '{fileName}' with {_reader.GetType().Name}: {source.Encoding}, " +
+            $"{source.SampleRate} Hz, {source.BitsPerSample} bit, {source.Channels} channel(s), {Length} float bytes");
     }
 
     private static WaveStream Open(string fileName)
@@ -34,6 +47,7 @@
             // A compressed WAV (ADPCM, µ-law…) is decoded to PCM first.
             if (wav.WaveFormat.Encoding is WaveFormatEncoding.Pcm or WaveFormatEncoding.IeeeFloat or WaveFormatEncoding.Extensible)
                 return wav;
+            Trace.TraceInformation($"Decoding {wav.WaveFormat.Encoding} WAV '{fileName}' through the ACM codecs");
             return new BlockAlignReductionStream(WaveFormatConversionStream.CreatePcmStream(wav));
         }
         if (ext is ".aif" or ".aiff" or ".aifc") return new AiffFileReader(fileName);
@@ -68,7 +82,29 @@
 
     public int Read(float[] buffer, int offset, int count)
     {
-        lock (_lock) return _channel.Read(buffer, offset, count);
+        lock (_lock)
+        {
+            try
+            {
+                int read = _channel.Read(buffer, offset, count);
+                if (read == 0 && count > 0) ReportEarlyEnd();
+                return read;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Reading audio file '{FileName}' failed: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+        }
+    }
+
+    /// <summary>Warns, once per reader, when the samples ran out more than 0.1 s before the stated length.</summary>
+    private void ReportEarlyEnd()
+    {
+        long position = Position;
+        if (_earlyEndReported || Length - position <= WaveFormat.AverageBytesPerSecond / 10) return;
+        _earlyEndReported = true;
+        Trace.TraceWarning($"Audio file '{FileName}' ended early, at float byte {position} of {Length}");
     }
 
     protected override void Dispose(bool disposing)
